The sparkle, star and line particle effects always spawn a fixed number of particles: 16 stars for the medal blast, 24 along the line blast, and the caller's full count of sparkles. There is no way to thin them out. The settings dialog already has a quality selector, and on weaker devices fewer particles would be the obvious thing to cut. Please add one game-wide option that reduces how many particles these effects produce. At the default value every effect must look exactly as it does now, and a thinned effect should still show at least something.

Each of the emitter set-up functions in this class writes fixed numbers into a ParticleEmitter. InitEmitter_Medal_Star_Blast sets emitter.count to 16 and InitEmitter_Line_Star_Blast sets it to 24. InitEmitter_Medal_Sparkle takes a count from the caller and turns it into a spawn interval by dividing emitter.life by it. None of these consult any global setting. Particle quality can only be changed by editing every caller, and that includes the score marker, which fires a line blast across the whole screen width.

The settings dialog already offers a quality selector. The natural thing for it to control, at least partly, is how dense these effects are. What is missing is one place those effects can read a density from. This class is that place, because every emitter set-up already goes through it.

I want a single static density on Effects, a float from 0 to 1 that defaults to 1. The set-up functions apply it to their particle counts. I will expose it as a public property named particleDensity, since the settings code will have to set it by that name. Its setter runs Mathf.Clamp01 so an out-of-range value cannot produce negative or inflated counts. A private helper, ScaleParticleCount, does the actual scaling. It multiplies by the density, rounds with Mathf.RoundToInt and keeps at least one particle, so a low setting never makes a celebration effect silently vanish. All of this comes from UnityEngine, which the file already imports.

One alternative is to give each set-up function an optional count or density parameter. That would push the decision back onto every caller, and each of them would then have to look up the quality setting. That is exactly the coupling I want to avoid. Another alternative is to scale lifetimes or speeds instead of counts. But the cost of an effect comes from how many particles are alive, and changing life or speed would alter how the effects look, not just how busy they are. So I scale counts and leave every other emitter field alone.

For the sparkle emitter, the count is turned into emitter.interval as emitter.life divided by count. I apply the density to the count before that division. With a density of 0.5 and a count of 10, the scaled count is 5, so the interval becomes 1.2 / 5 = 0.24 instead of 1.2 / 10 = 0.12. That gives half as many sparkles alive at a time, each with the same life and look.

There is one edge case here. Today a count of 0 divides a float by zero and yields an infinite interval, which probably means no sparkle ever spawns. If the helper forced a minimum of one, that call would start emitting sparkles. To keep today's behaviour for anything that already passes a non-positive count, the helper returns such counts unchanged and only applies the minimum of one to positive counts.

For the two star blasts, emitter.count becomes ScaleParticleCount(16) and ScaleParticleCount(24). At the default density of 1, RoundToInt(16 * 1) is 16 and RoundToInt(24 * 1) is 24, so every current caller, including the score marker's full-width line blast, gets exactly the same effect as now. At a density of 0.5 the medal blast fires 8 stars and the line blast 12. At 0.1 they fire 2 each, because 1.6 and 2.4 both round to 2. At 0 they fire one star each, because the floor of one takes over.

The halo blast emits a single ray halo and never sets a count. Thinning it makes no sense, so it stays as it is. I will say in the property's comment that it is unaffected, so nobody expects otherwise.

Several comments need updating to stay true. The sparkle summary promises "about count sparkles", which is no longer exact below full density. The two star blast summaries say "A burst of stars", and I will now state the full counts and that they shrink with the density. The class summary should also mention the new option. Wiring the quality selector to particleDensity is a separate step in the settings dialog. Its quality levels probably need their own mapping to a density, and I will not guess that mapping here.

A test should pin down the following. With the default density, all three set-ups produce the same count and interval as today. At 0.5 the medal and line blasts get 8 and 12 and the sparkle interval doubles. At 0 each blast still gets one particle. Setting the property to 2 or to -1 reads back as 1 and 0. A sparkle count of 0 still yields an infinite interval.

@@ -2,9 +2,36 @@
 
 /// <summary>
 /// Factories for the dialogs' common parts and the set-ups of the particle effects.
+/// The number of particles the effects spawn can be thinned out through particleDensity.
 /// </summary>
 public static class Effects
 {
+    private static float _particleDensity = 1f;
+
+    /// <summary>
+    /// Fraction of the full particle count the effects below spawn, from 0 to 1; 1 is the full
+    /// amount and lower values thin the effects out, e.g. for a lower quality setting. Values
+    /// outside the range are clamped. The halo blast is a single particle and is not affected.
+    /// </summary>
+    public static float particleDensity
+    {
+        get { return _particleDensity; }
+        set { _particleDensity = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Scales a positive count by particleDensity, keeping at least one particle so an effect
+    /// never disappears completely; counts of zero or less are returned unchanged.
+    /// </summary>
+    private static int ScaleParticleCount(int count)
+    {
+        if (count <= 0)
+        {
+            return count;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(count * _particleDensity));
+    }
+
     public static FLabelShadow CreateHeader(string text)
     {
         FLabelShadow header = new FLabelShadow("Font_Big", text);
@@ -48,8 +75,8 @@
     }
 
     /// <summary>
-    /// Keeps about count sparkles twinkling at random spots within radius until the system is
-    /// flushed.
+    /// Keeps about count sparkles (fewer at a lower particleDensity) twinkling at random spots
+    /// within radius until the system is flushed.
     /// </summary>
     public static void InitEmitter_Medal_Sparkle(ParticleEmitter emitter, Vector2 position, float radius, int count)
     {
@@ -57,7 +84,7 @@
         emitter.spawnRadius = radius;
         emitter.life = 1.2f;
         emitter.lifeVariance = 0.3f;
-        emitter.interval = emitter.life / count;
+        emitter.interval = emitter.life / ScaleParticleCount(count);
         emitter.rotationSpeed = 90;
         emitter.scaleStart = 0;
         emitter.scaleEnd = 1;
@@ -79,13 +106,14 @@
     }
 
     /// <summary>
-    /// A burst of stars from within radius, flying out about one radius while they shrink and fade.
+    /// A burst of 16 stars (fewer at a lower particleDensity) from within radius, flying out about
+    /// one radius while they shrink and fade.
     /// </summary>
     public static void InitEmitter_Medal_Star_Blast(ParticleEmitter emitter, Vector2 position, float radius)
     {
         emitter.position = position;
         emitter.spawnRadius = radius;
-        emitter.count = 16;
+        emitter.count = ScaleParticleCount(16);
         emitter.life = 0.6f;
         emitter.lifeVariance = 0.2f;
         emitter.speed = radius * 1.5f;
@@ -95,14 +123,14 @@
     }
 
     /// <summary>
-    /// A burst of stars along a horizontal line width wide, flying out a little while they shrink
-    /// and fade.
+    /// A burst of 24 stars (fewer at a lower particleDensity) along a horizontal line width wide,
+    /// flying out a little while they shrink and fade.
     /// </summary>
     public static void InitEmitter_Line_Star_Blast(ParticleEmitter emitter, Vector2 position, float width)
     {
         emitter.position = position;
         emitter.spawnWidth = width;
-        emitter.count = 24;
+        emitter.count = ScaleParticleCount(24);
         emitter.life = 0.8f;
         emitter.lifeVariance = 0.3f;
         emitter.speed = 80;
